The adapter hides which of the three Klondike UIs is active, so callers have to guess from missing nodes. A null score node is ambiguous: it is normal on the sub UI, which has no score, but it is also what an unsupported model gives.

Callers should be able to ask the adapter which UI it currently wraps, including "none of the supported ones", and whether that UI is meant to have a score. The answers must follow a model swap. Existing node lookups and the error logged for unsupported models must stay as they are.

The adapter exists so that Klondike code can work against three inner UI models without caring which one is loaded. Its node properties do that by switching on the runtime type of `_uiModel`. What it never says is which type it found. That knowledge stays inside the switches, and a caller only sees the resulting nodes.

For most nodes this is fine, because each supported model supplies one. The score is the exception. `ImageScore` gives `Image_score` on the main model, `Image_aimScore` on the mini model, and an explicit null on the sub model. The fallback arm gives null as well. So one value carries two meanings: this layout has no score by design, or the adapter holds something it does not understand.

This matters in practice because `KlondikeManager` compares `_adapter.ImageScore` with null, and elsewhere parents an icon node under its transform. From that comparison alone the manager cannot tell a healthy sub layout from a bad model. The bad model does produce an error log when it is handed over, but the log is of no use to code that has to branch later.

The need is therefore a direct answer to two questions: which layout is active, and does that layout carry a score. I want a small enum nested in the adapter, `LayoutType`, with members for the three models and one for anything else, plus a `Layout` property and a `HasScore` property. Nesting the enum keeps its name tied to the adapter and avoids claiming another general name in the `Klondike` namespace.

One alternative is to expose `_uiModel` itself and let callers test its type. That would push the generated model types back into the code the adapter is meant to shield, so every caller would repeat the same type tests. Another is to make `ImageScore` throw or return some placeholder on an unsupported model, but the present null is something callers already rely on, and changing it would alter results nobody asked to change.

The classification belongs in one place. Today the constructor and `UpdateUiModel` each spell out the same three-way `is not ... and not ...` test, and a separate `Layout` switch would make a third copy that could drift from the other two. I prefer a private static `GetLayout` that takes a model, with both checks asking whether it returns `Unsupported`. It takes the model as a parameter so that the check can still run before the field is assigned, which keeps the present order of logging first and storing afterwards.

The two forms of the check have to agree on every input, including null. A null model fails all three type patterns, so the present condition is true and the error is logged. Under `GetLayout` null matches none of the type arms, falls to the discard arm and becomes `Unsupported`, so the error is logged again with the same text. A model of any of the three supported types makes the present condition false, and it maps to a named layout, so nothing is logged in either form.

Take a `UIModel_subKlondikeInnerUI` as an example. At present `ImageScore` is null and that is all a caller can learn. With the new members `ImageScore` is still null, `Layout` is `Sub` and `HasScore` is false, so the missing node is plainly expected. Now pass null as the model: `ImageScore` is null today, which looks the same as the sub case. Afterwards it is still null, but `Layout` is `Unsupported`, and the two situations can be separated.

A `UIModel_miniKlondikeInnerUI` shows the positive side. `ImageScore` returns the model's `Image_aimScore`, `Layout` becomes `Mini` and `HasScore` is true. I define `HasScore` from the layout rather than as a null test on `ImageScore`, since a null test would only repeat what callers can already write. It also means that `HasScore` describes what the layout is meant to contain; if a mini model arrives with its score node unset, `HasScore` is still true while `ImageScore` is null, and that mismatch is itself informative. Code that dereferences the node should bear this in mind.

Swapping models needs no extra state. `Layout` calls `GetLayout(_uiModel)` on each access, just as the node properties read the field each time, so it reflects whatever model is stored at that moment. Keeping a second field for the layout would save a few type tests but would add something that must be updated together with the model. I also keep the arms in the order the node switches use, main then mini then sub, so that the classification and the node lookups would choose the same arm even if one generated model type ever derived from another. `Unsupported` comes first in the enum, so a default value never passes for a real layout.

Some comments need to move with this. The header says every property switches on the model and yields null for an unsupported type, which will hold only for the node properties once an enum and a bool sit beside them. The constructor comment makes the same promise about later property reads. Both should speak of node properties and say what `Layout` reports instead. Callers need no change: no existing member changes its name, type or result, and the manager can adopt `HasScore` whenever that is convenient.

A test should pin down the mapping for each of the three model types and for null, checking `Layout` and `HasScore` together. It should also build the adapter with one model, call `UpdateUiModel` with another and confirm that both answers follow, including a swap to an unsupported model and back again. Finally it should confirm that `ImageScore` stays null for the sub model and that the error is logged only for unsupported input, as those are the behaviours that sharing the check could disturb by accident. Whether the generated models can be constructed outside a running UI still has to be checked; if they cannot, the null case is probably the easiest one to cover on its own.

@@ -1,10 +1,12 @@
 /*
  * Lets Klondike code reach the same UI nodes across three generated inner UI models (klondike,
- * miniKlondike and subKlondike) through one set of properties. Each property switches on the
+ * miniKlondike and subKlondike) through one set of properties. Each node property switches on the
  * current model type and returns that model's matching node, or null for any other type.
- * ImageScore maps to Image_aimScore on the mini model and is null for the sub model. The
- * constructor and UpdateUiModel both log an error for an unsupported type but still store it, so
- * every property then yields null.
+ * ImageScore maps to Image_aimScore on the mini model and is null for the sub model. Layout names
+ * the current model type and HasScore says whether that layout is meant to have a score, so a
+ * caller can tell a layout without a score from an unsupported model. The constructor and
+ * UpdateUiModel both log an error for an unsupported type but still store it, so every node
+ * property then yields null and Layout is Unsupported.
  */
 using ShineEngine;
 
@@ -16,15 +18,41 @@
 public class KlondikeUiAdapter
 {
     /// <summary>
+    /// The inner UI layouts the adapter can tell apart.
+    /// </summary>
+    public enum LayoutType
+    {
+        /// <summary>
+        /// 不支持的UI类型（包括null）
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// UIModel_klondikeInnerUI
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// UIModel_miniKlondikeInnerUI
+        /// </summary>
+        Mini,
+
+        /// <summary>
+        /// UIModel_subKlondikeInnerUI
+        /// </summary>
+        Sub
+    }
+
+    /// <summary>
     /// The current UI model; every property reads it again on each access.
     /// </summary>
     private UIModel _uiModel;
 
     public KlondikeUiAdapter(UIModel uiModel)
     {
-        // An unsupported model is only logged and is still assigned, so later property reads
-        // return null rather than throwing here.
-        if(uiModel is not UIModel_klondikeInnerUI  and not UIModel_miniKlondikeInnerUI and not UIModel_subKlondikeInnerUI)
+        // An unsupported model is only logged and is still assigned, so later node property reads
+        // return null, and Layout reports Unsupported, rather than throwing here.
+        if (GetLayout(uiModel) == LayoutType.Unsupported)
         {
             Ctrl.errorLog("不支持的纸牌接龙UI类型");
         }
@@ -38,7 +66,7 @@
     /// </summary>
     public void UpdateUiModel(UIModel uiModel)
     {
-        if (uiModel is not UIModel_klondikeInnerUI and not UIModel_miniKlondikeInnerUI and not UIModel_subKlondikeInnerUI)
+        if (GetLayout(uiModel) == LayoutType.Unsupported)
         {
             Ctrl.errorLog("不支持的纸牌接龙UI类型");
         }
@@ -47,6 +75,22 @@
     }
     
     /// <summary>
+    /// Classifies a model, testing the types in the same order as the node properties do.
+    /// </summary>
+    private static LayoutType GetLayout(UIModel uiModel) => uiModel switch
+    {
+        UIModel_klondikeInnerUI => LayoutType.Standard,
+        UIModel_miniKlondikeInnerUI => LayoutType.Mini,
+        UIModel_subKlondikeInnerUI => LayoutType.Sub,
+        _ => LayoutType.Unsupported
+    };
+
+    /// <summary>
+    /// 当前UI布局，随UpdateUiModel变化
+    /// </summary>
+    public LayoutType Layout => GetLayout(_uiModel);
+
+    /// <summary>
     /// 桌面牌
     /// </summary>
     public UIObject Table => _uiModel switch
@@ -111,6 +155,15 @@
         UIModel_subKlondikeInnerUI =>null,
         _ => null
     };
+
+    /// <summary>
+    /// 当前布局是否带分数
+    /// </summary>
+    /// <remarks>
+    /// False for the sub model by design and also for an unsupported model; Layout tells the two
+    /// apart. This describes the layout and does not check the node itself.
+    /// </remarks>
+    public bool HasScore => Layout is LayoutType.Standard or LayoutType.Mini;
     
     /// <summary>
     /// 底部提示
